Once a lesson is marked complete, the tutorial data no longer offers it after the next load. Looking it up by id or keyword gives null, as if it did not exist, and the level and tool lists leave it out. A help page or a "show me again" button therefore has nothing to work with, and with the OpenTeach pref set to "true" no lesson can be found at all. Callers should be able to ask any of the four lookups for finished lessons too. Lookups that do not ask must answer exactly as they do now.

The cause sits in the parsing loop. Each row becomes a TeachInfo through SetData, then TeachManage.IsTeachComplete is asked about it, and only a record that is not complete is written into infoMap. A finished record is simply dropped at that point. Since infoMap is the only map the lookups read, nothing after the parse can bring the record back, and the summary on the id lookup says as much: teaches already complete when the data was parsed count as unknown ids.

That is right for the normal tutorial flow, where a finished lesson should not pop up again. It is wrong as the only answer. A caller that gets null from GetTeachInfo cannot tell a mistyped id from a lesson the player did yesterday, and a screen that wants to show the lessons of a level again has no source for them. The OpenTeach pref makes it sharper: the comment in the loop says that when it is "true" every record counts as complete, so infoMap stays empty and every lookup comes back null or with an empty list.

I want the data kept in full and the choice moved to the moment of the question. The parse stores every record in a second map, allMap, and goes on filling infoMap under the same condition as before. Each lookup takes an includeComplete argument that is false unless given, and a small private method, GetMap, returns allMap or infoMap accordingly. The scanning code inside each lookup stays the same apart from which map it walks.

The obvious alternative is to keep one map of everything and call IsTeachComplete during each lookup. I reject it because it changes what today's callers get. The filter now runs at parse time and infoMap is never cleared, so a lesson finished in the middle of a session is still found for the rest of that session. TeachManage steps from lesson to lesson by asking for currentTeach.nextInfoId and for currentTeach.id + 1, and it may well depend on that. Filtering live could make a lesson vanish halfway through a sequence. Keeping infoMap filled exactly as it is avoids the question.

A second alternative is a map holding only the finished records, joined with infoMap when a caller wants both. That needs merging in both list methods, and the merged list would put finished lessons before or after unfinished ones instead of leaving them in the order of the data. It also gets awkward if the data is parsed twice and a record has moved from unfinished to finished in between, because it would then sit in both maps and appear twice. One map with everything has neither problem.

Take a level 5 with rows 11, 12 and 13, where 11 is already complete at load. Today infoMap holds 12 and 13, so GetTeachInfo(11) returns null and GetLevelTeachList(5) returns two records. Afterwards both calls give the same answers, while GetTeachInfo(11, true) returns the record for 11 and GetLevelTeachList(5, true) returns 11, 12 and 13. With OpenTeach at "true", GetLevelTeachList(5) is an empty list before and after, and GetLevelTeachList(5, true) still returns all three.

The extra argument has a default, so existing calls such as GetTeachInfo(idx), GetTeachInfo(keyword) and GetToolTeachList(toolPropId) compile unchanged and read infoMap as before. The int and string forms of GetTeachInfo still differ in their first parameter, so adding the same optional bool to both creates no ambiguity. I prefer this to four more overloads, which would only forward to each other. The parameter name also reads well at the call site, where a caller can write includeComplete: true.

Two edge cases deserve care. A repeated id overwrites the earlier row in infoMap today, provided the later row is not complete, and allMap follows the overwriting rule without the condition. The other is a second call to InitData, which a test already makes: the loop writes into the maps by id, so allMap gets fresh records under the same keys and no duplicates. A lesson completed between the two parses stays in infoMap if it was there already, just as it does now, and I leave that alone because changing it would alter the default answers.

The comments have to move with the behaviour. The header claims that only incomplete records are kept, the id summary says that complete teaches are always unknown, and the loop comment speaks of "the map" as if there were one. All three become false or vague, so each is reworded. An id that occurs in no row still gives null either way, and the summary should keep saying that first.

A test should pin down both sides. With one lesson of a level marked complete before the parse, the plain id, keyword, level and tool lookups must leave it out, and the same four with includeComplete set must return it, with the lists in data order. A second case should set OpenTeach to "true" and check that the plain lists are empty while the full ones are not. A third should ask for an id that no row has, with the argument set, and expect null. The cost is that finished records now stay in memory, which for a table of tutorial rows is probably negligible.

@@ -1,14 +1,18 @@
 /*
  * Loads tutorial records once, on first access to Instance, from a comma-separated text resource.
- * It keeps only the records that PlayerPrefs does not yet mark complete, and answers lookups by
- * id, keyword, level or tool by scanning that map.
+ * It keeps every record, and separately those that PlayerPrefs did not mark complete when the data
+ * was parsed. Lookups by id, keyword, level or tool answer from the incomplete records unless the
+ * caller asks for the complete ones as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TeachInfoMgr{
 	private const int startOffset = 2;
+	// Records that were not complete when parsed; the lookups answer from these by default.
 	private Dictionary<int, TeachInfo> infoMap = new Dictionary<int, TeachInfo>();
+	// Every parsed record, complete or not, so that finished teaches can be shown again.
+	private Dictionary<int, TeachInfo> allMap = new Dictionary<int, TeachInfo>();
 	
 	public TeachInfoMgr(){
 	}
@@ -29,18 +33,31 @@
 	}
 
 	/// <summary>
-	/// Returns null for unknown ids, which includes teaches that were already complete when the
-	/// data was parsed.
+	/// Picks the records a lookup answers from: all of them, or only those that were not complete
+	/// when the data was parsed.
 	/// </summary>
-	public TeachInfo GetTeachInfo(int id){
-		if(infoMap.ContainsKey(id)){
-			return infoMap[id];
+	private Dictionary<int, TeachInfo> GetMap(bool includeComplete){
+		return includeComplete ? allMap : infoMap;
+	}
+
+	/// <summary>
+	/// Returns null for unknown ids. Teaches that were already complete when the data was parsed
+	/// count as unknown too, unless includeComplete is true.
+	/// </summary>
+	public TeachInfo GetTeachInfo(int id, bool includeComplete = false){
+		Dictionary<int, TeachInfo> map = GetMap(includeComplete);
+		if(map.ContainsKey(id)){
+			return map[id];
 		}
 		return null;
 	}
 
-	public TeachInfo GetTeachInfo(string keyword){
-		foreach(TeachInfo info in infoMap.Values){
+	/// <summary>
+	/// Returns the first teach with this keyword, or null. Teaches that were already complete when
+	/// the data was parsed are found only if includeComplete is true.
+	/// </summary>
+	public TeachInfo GetTeachInfo(string keyword, bool includeComplete = false){
+		foreach(TeachInfo info in GetMap(includeComplete).Values){
 			if(info.keyword  == keyword){
 				return info;
 			}
@@ -49,9 +66,11 @@
 	}
 
 	//获得每个新关卡中要教的东西
-	public List<TeachInfo> GetLevelTeachList(int levelId){
+	// With includeComplete the list also holds the teaches that were already complete when the data
+	// was parsed.
+	public List<TeachInfo> GetLevelTeachList(int levelId, bool includeComplete = false){
 		List<TeachInfo> list = new List<TeachInfo>();
-		foreach(TeachInfo info in infoMap.Values){
+		foreach(TeachInfo info in GetMap(includeComplete).Values){
 			if(info.levelId ==levelId)
 				list.Add(info);
 		}
@@ -59,9 +78,11 @@
 	}
 
 	//获得对应道具的所有教学信息
-	public List<TeachInfo> GetToolTeachList(int toolPropId){
+	// With includeComplete the list also holds the teaches that were already complete when the data
+	// was parsed.
+	public List<TeachInfo> GetToolTeachList(int toolPropId, bool includeComplete = false){
 		List<TeachInfo> list = new List<TeachInfo>();
-		foreach(TeachInfo info in infoMap.Values){
+		foreach(TeachInfo info in GetMap(includeComplete).Values){
 			if(info.toolPropId == toolPropId)
 				list.Add(info);
 		}
@@ -81,8 +102,10 @@
 				break;
 			TeachInfo info = new TeachInfo();
 			info.SetData(fds);
-			// If the OpenTeach pref is "true", every record counts as complete and the map stays
-			// empty. A repeated id overwrites the earlier row.
+			// A repeated id overwrites the earlier row.
+			allMap[info.id] = info;
+			// If the OpenTeach pref is "true", every record counts as complete and infoMap stays
+			// empty; allMap holds the records all the same.
 			if(!TeachManage.IsTeachComplete(info)){
 				infoMap[info.id] = info;
 			}
